The music fades break when one fade is requested while another is still running, and when a fade has zero length. The fade-in and fade-out ramps share one timer. If both are active, the timer advances twice per frame and the two ramps overwrite each other's volume. A leftover fade-out can even stop a track that was started after it. A fade-in of zero seconds, which a cross-fade of zero seconds also produces, divides zero by zero and sets the music level to NaN. Each new fade request should take over cleanly from the one before. Every fade, including a zero-length one, should end at a defined level.

Update drives two independent ramps. When isFadePlaying is set, it adds Time.deltaTime to fadeDeltaTime and writes fadeDeltaTime / fadeInSeconds times baseVolume into volume.bgm. When isFadeStopping is set, it adds Time.deltaTime to the same fadeDeltaTime again and writes one minus fadeDeltaTime / fadeOutSeconds times baseVolume. When the fade-out reaches its end, it calls StopBGM. Nothing stops both flags from being set at once. FadeOutBGM leaves isFadePlaying alone. FadeInBGM leaves isFadeStopping alone. CrossFadeBGM leaves isFadePlaying alone. Any overlap therefore runs both blocks in the same frame.

Here is a concrete case with baseVolume 0.8. Call FadeOutBGM(1), then FadeInBGM(2, "b") a moment later. FadeInBGM resets fadeDeltaTime, sets volume.bgm to 0 and switches the source to "b". From then on the shared timer gains two deltaTimes per frame. The fade-out block runs second and overwrites the fade-in's value, so "b" starts near 0.8 and falls. After about half a second of real time the timer passes 1. The fade-out then calls StopBGM, which stops "b" outright. The fade-in flag is still set, so it goes on ramping volume.bgm for a source that plays nothing. The caller asked for "b" to fade in and got silence.

The second defect is the fade-in's last step. It clamps fadeDeltaTime to fadeInSeconds and then divides by fadeInSeconds. With fadeInSeconds 0, the first frame clamps fadeDeltaTime to 0, and 0 / 0 gives NaN, so volume.bgm becomes NaN and is copied onto the music source. A negative length happens to give baseVolume, because the two negatives cancel, but zero does not. Zero is easy to reach. CrossFadeBGM(0, name) makes fadeOutSeconds 0. On the next frame the fade-out ends, and StopBGM calls FadeInBGM with crossFadeSeconds times 0.5, which is 0. Cross-fades are requested from the web view with a time taken from incoming data, so zero is a plausible input.

For the overlap I considered two fixes. One is to give each ramp its own timer. That would stop the double counting, but the two ramps would still fight over volume.bgm, and a stale fade-out would still kill a newer track. The rule I want is simpler: the latest fade request wins. FadeInBGM clears isFadeStopping. FadeOutBGM and CrossFadeBGM clear isFadePlaying. FadeOutBGM also drops any pending cross-fade, the same way FadeInBGM already clears isCrossFade, nextSource and crossFadeSeconds. Without that, a plain fade-out issued mid cross-fade would still start the cross-fade's next track through StopBGM. With at most one ramp flag set, fadeDeltaTime advances once per frame and stays a single shared timer.

StopBGM needs the same treatment, because callers can invoke it directly. If StopBGM is called during a fade-in, the level is reset to baseVolume, but the next frame's ramp lowers it again. If it is called during a fade-out, the fade-out keeps running, and when its time is up it calls StopBGM a second time. That second stop would kill whatever was started in between. StopBGM should therefore clear both isFadePlaying and isFadeStopping before it looks at isCrossFade. In the cross-fade chain, FadeInBGM runs after that clearing and sets isFadePlaying again, so the chain still works. When Update itself calls StopBGM, isFadeStopping is already false, so clearing it again is harmless.

Cancelling a fade-in halfway raises a smaller issue. The fade-out formula scales by baseVolume, so a fade-out that interrupts a fade-in at 0.3 would jump the music up to almost 0.8 and only then fall. I want the fade-out to continue from the level the music actually has. The field fadeOutStartVolume records volume.bgm when FadeOutBGM or CrossFadeBGM begins, and the fade-out scales by that value instead of baseVolume. In the ordinary case nothing else has touched volume.bgm, so it equals baseVolume and the ramp is unchanged: fadeOutSeconds 1 from 0.8 still gives 0.6 after 0.25 s. The end of the fade-out is untouched, and StopBGM still restores baseVolume.

For the zero-length fade-in, I drop the clamp-then-divide. When fadeDeltaTime has reached fadeInSeconds, the ramp clears isFadePlaying and sets volume.bgm to baseVolume directly. Otherwise it computes the ratio, and the ratio is only computed when fadeDeltaTime is below fadeInSeconds. Since fadeDeltaTime starts at 0 and never decreases, fadeInSeconds must then be positive, so no division by zero remains. The old comment example still holds: fadeInSeconds 2 and baseVolume 0.8 give 0.2 after 0.5 s, through the ratio branch. The fade-out needs no change here. With fadeOutSeconds 0, its condition is true on the first frame and it never divides.

Under the new rules, the earlier scenario works. FadeOutBGM(1) followed by FadeInBGM(2, "b") abandons the fade-out, and "b" rises from 0 to 0.8 over 2 s without being stopped. FadeInBGM(0, "a") sets volume.bgm to 0 and starts "a". The next frame sets it to 0.8 instead of NaN. CrossFadeBGM(0, "c") stops the current track on the first frame and brings "c" to full level on the second.

Some behaviour should stay as it is. PlayBGM is untouched, so fading in the track that is already assigned still only ramps its volume. The uncommented steps of the fade-out and the StopBGM chain into FadeInBGM keep their order. The comments on the fade-in step and the fade-out ramp need rewording, because the clamp is gone and the ramp now starts from the recorded level. One more comment belongs above the ramps, stating that at most one ramp runs at a time.

Tests should cover these cases. A fade-in of zero seconds ends at baseVolume and never produces NaN. A fade-in requested during a fade-out keeps its track playing to the end. A fade-out requested during a cross-fade's first half does not start the cross-fade's next track. A direct StopBGM during a fade-in leaves volume.bgm at baseVolume on the following frames. A fade-out that interrupts a fade-in at some level never rises above that level.

@@ -89,6 +89,12 @@
     /// </summary>
     private float baseVolume;
 
+    /// <summary>
+    /// Music level at the moment the current fade-out or cross-fade began. The fade-out ramps from
+    /// this level down to silence, so it continues from wherever an interrupted fade left the music.
+    /// </summary>
+    private float fadeOutStartVolume;
+
     protected override void OnAwake()
 	{
 		// baseVolume is read here, before any fade can change volume.bgm.
@@ -143,17 +149,23 @@
         {
             voice.mute = volume.mute;
         }
+        // At most one of isFadePlaying and isFadeStopping is set, because every fade request
+        // cancels the other ramp, so the shared fadeDeltaTime advances once per frame.
         if (this.isFadePlaying)
 		{
 			this.fadeDeltaTime += Time.deltaTime;
-			// Clamping to fadeInSeconds makes the last step land exactly on baseVolume. For
-			// example, fadeInSeconds 2 and baseVolume 0.8 give 0.2 after 0.5 s.
+			// Reaching fadeInSeconds sets exactly baseVolume without dividing, so a fade-in of
+			// zero length goes straight to full level instead of producing NaN. For example,
+			// fadeInSeconds 2 and baseVolume 0.8 give 0.2 after 0.5 s.
 			if (this.fadeDeltaTime >= this.fadeInSeconds)
 			{
-				this.fadeDeltaTime = this.fadeInSeconds;
 				this.isFadePlaying = false;
+				this.volume.bgm = this.baseVolume;
 			}
-			this.volume.bgm = (float)(this.fadeDeltaTime / this.fadeInSeconds) * this.baseVolume;
+			else
+			{
+				this.volume.bgm = (float)(this.fadeDeltaTime / this.fadeInSeconds) * this.baseVolume;
+			}
 		}
 		// On the last fade-out frame StopBGM sets the volume back to baseVolume, or to 0 when a
 		// cross-fade starts the next track, and the ramp below leaves it so.
@@ -170,8 +182,9 @@
 			}
 			else
 			{
-				// For example, fadeOutSeconds 1 and baseVolume 0.8 give 0.6 after 0.25 s.
-				this.volume.bgm = (float)(1.0 - this.fadeDeltaTime / this.fadeOutSeconds) * this.baseVolume;
+				// The ramp starts from the level the fade began at. For example, fadeOutSeconds 1
+				// and a starting level of 0.8 give 0.6 after 0.25 s.
+				this.volume.bgm = (float)(1.0 - this.fadeDeltaTime / this.fadeOutSeconds) * this.fadeOutStartVolume;
 			}
 		}
 		
@@ -279,6 +292,11 @@
 		this.bgmSource.Stop();
 		this.volume.bgm = this.baseVolume;
 		this.bgmSource.clip = null;
+		// A stop ends any ramp in progress, so a fade-in no longer lowers the restored level and an
+		// unfinished fade-out cannot stop a track started later. A pending cross-fade's fade-in
+		// below sets its own ramp again.
+		this.isFadePlaying = false;
+		this.isFadeStopping = false;
 		// When a cross-fade is pending, the second half of its duration becomes the fade-in of
 		// nextSource.
 		if (this.isCrossFade)
@@ -289,6 +307,16 @@
 
 	public void FadeOutBGM(double seconds)
 	{
+		// A plain fade-out replaces any fade in progress: a running fade-in stops ramping up, and
+		// a pending cross-fade no longer starts its next track once the music has faded out.
+		this.isFadePlaying = false;
+		if (this.isCrossFade)
+		{
+			this.isCrossFade = false;
+			this.nextSource = null;
+			this.crossFadeSeconds = 0.0;
+		}
+		this.fadeOutStartVolume = this.volume.bgm;
 		this.fadeDeltaTime = 0.0;
 		this.fadeOutSeconds = seconds;
 		this.isFadeStopping = true;
@@ -299,6 +327,9 @@
 		this.fadeInSeconds = seconds;
 		this.fadeDeltaTime = 0.0;
 		this.isFadePlaying = true;
+		// A running fade-out is abandoned, so it can no longer pull the new ramp down or stop the
+		// track once its time is up.
+		this.isFadeStopping = false;
 		// The ramp starts from silence. If the named track is already assigned, PlayBGM leaves it
 		// playing and only its volume ramps up.
 		this.volume.bgm = 0f;
@@ -317,6 +348,9 @@
 
 	public void CrossFadeBGM(double seconds, string name)
 	{
+		// A running fade-in stops ramping up; the fade-out continues from the level it reached.
+		this.isFadePlaying = false;
+		this.fadeOutStartVolume = this.volume.bgm;
 		this.crossFadeSeconds = seconds;
 		this.isCrossFade = true;
 		this.nextSource = name;
